Updating a role–user link does nothing useful today. Update finds the row by the object's current RoleId and UserId and writes those same values back. If I load a link, point it at a different user and call Update, no row matches and the old link stays. The only way to move a link is to delete it and insert a new one.

Update should change the row the object was loaded from, or last inserted or updated as, so changing either key and calling Update moves the link. Objects that were never loaded or inserted should behave as they do now.

The command class does all the persistence for a Mapping_RoleUser. Update builds "UPDATE Mapping_RoleUser SET RoleId=@RoleId,UserId=@UserId where RoleId=@RoleId And UserId=@UserId". Both sides of that statement get their values from the same two properties. Its doc comment admits the result: the keys are written back onto themselves and the row stays as it is. The table holds only the two keys, so there is nothing else Update could change. As written, Update is a no-op.

That is a gap for anyone managing role assignments. Moving a user from one role to another is the most natural edit of a link. To change which row it touches, Update needs to know which row the object came from, and nothing records that. Once a property is assigned, the previous value is gone.

Here is a concrete case. A link is loaded with RoleId "R1" and UserId "U1", UserId is set to "U2", and Update runs. Today the statement sets RoleId='R1', UserId='U2' where RoleId='R1' And UserId='U2'. That matches nothing, or it matches an existing R1/U2 link and rewrites it onto itself. The R1/U1 row is untouched. After the change, the WHERE clause uses the remembered keys "R1" and "U1", and that row becomes R1/U2.

The remembered keys belong in the command class, as private fields next to its back-reference to the entity. Mapping_RoleUser has public fields, and XmlSerializer writes those out unless they are marked. Putting new state on the entity would risk changing its XML shape, and callers may depend on that shape. The command is already excluded from XML through ExecCommand. I add three fields there: a flag saying stored keys exist, and the two stored values. Two small private helpers set and clear them, so every place that needs this uses one line.

The Edit flags look like a possible alternative, but they cannot do the job. They only say that a property was assigned, not what it held before. They are also raised on every assignment, including an unchanged value. And Load(DataRow) deliberately sets them to mean "column was non-null". They answer a different question.

The keys are recorded in three places. The first is the end of Load(DataRow), after the column loop, so the loading constructor and both Load overloads pick them up. The second is after the ExecuteCommand call in Insert. The third is after the ExecuteCommand call in Update, because the row now carries the new values and a second Update must find it by them. If ExecuteCommand throws, for example because the new pair already exists as a link, the call that records the keys is never reached and the old keys stay. A retry then targets the same row. Update also records the keys when no row matched. Today it gives no signal about the row count either, so I leave that as it is.

Load(Connection, ...) with zero rows never calls Load(DataRow). The object, including any stored keys, stays as it was. That matches its doc comment, so the comment needs no change.

When no stored keys exist, Update falls back to the current property values for the WHERE parameters. For an object built with the parameterless constructor and never inserted or loaded, the statement then does exactly what it does today. A fresh object with RoleId "R1" and UserId "U1" still matches R1/U1 and leaves it as it is.

The WHERE clause gets its own parameter names, @OldRoleId and @OldUserId. That way the SET values and the match values can differ in a single statement. ParameterCollection.AddWithValue is already used for the other two parameters, so nothing new is called.

Delete keeps matching on the current property values. Its doc comment says so, and callers delete by the values they just set or loaded. Changing what it removes would surprise them. Once the row is gone, though, the remembered keys no longer describe anything stored. So Delete clears them afterwards, and a later Update on the same object falls back to current values. I add that to its comment.

Insert also keeps its column selection by flags. CommandInsert returns a string and touches no row, so it records nothing. The only change in Insert is the line after the command runs.

Several comments become false and need mending. The file header says Load, Update and Delete all match rows on both keys together. Update's summary says the row stays as it is. The inline comment in Update says the row is found by the current values. The Load(DataRow) summary should also mention that the loaded keys are remembered. I rewrite each so it describes the new behaviour.

The existing uses still hold. The example and the test insert a link, reload it through the constructor, and the test calls Update on a freshly loaded object. There the stored keys equal the current ones, so the statement sets and matches the same pair, and the row stays as it is, just as before. Delete still removes by current keys, and the final reload still finds nothing, so EditRoleId stays false.

A test for the new behaviour should insert R/U1, load it, set UserId to U2, and call Update. It should then show that loading (R, U1) finds nothing and loading (R, U2) finds the link. It should also check that a second change and a second Update on the same object move the link again, proving the stored keys are refreshed. And it should check that Update on a never-loaded object still leaves the matching row unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one role-to-user link as two string keys and moves it to and from the Mapping_RoleUser
  * table. Assigning either key through its property raises that key's flag. The paired command uses
- * those flags to choose columns for Insert and CommandInsert. Load, Update and Delete match rows
- * on both keys together. Each entity creates its own command in the constructor, and the loading
- * constructor fills the keys from the database straight away.
+ * those flags to choose columns for Insert and CommandInsert. Load and Delete match rows on both
+ * current keys together. Update finds the row by the keys the object was last loaded, inserted or
+ * updated with, so changing either key and calling Update moves the link. Each entity creates its
+ * own command in the constructor, and the loading constructor fills the keys from the database
+ * straight away.
  */
 using System;
 using System.Data;
@@ -71,13 +73,31 @@
     public class Mapping_RoleUser_Command
     {
         private Mapping_RoleUser Mapping_RoleUser;
+        // Key values of the stored row this object was last loaded from, inserted as or updated to.
+        // Update uses them to find the row, so a changed RoleId or UserId moves the link.
+        private bool HasStoredKeys;
+        private string StoredRoleId;
+        private string StoredUserId;
         internal Mapping_RoleUser_Command(Mapping_RoleUser mapping_roleuser)
         {
             this.Mapping_RoleUser = mapping_roleuser;
         }
+        private void RememberStoredKeys()
+        {
+            HasStoredKeys = true;
+            StoredRoleId = Mapping_RoleUser.RoleId;
+            StoredUserId = Mapping_RoleUser.UserId;
+        }
+        private void ForgetStoredKeys()
+        {
+            HasStoredKeys = false;
+            StoredRoleId = null;
+            StoredUserId = null;
+        }
         /// <summary>
         /// Column names are matched case-insensitively. A NULL key column clears its flag, so a
-        /// later Insert leaves that key out.
+        /// later Insert leaves that key out. The keys held after loading are remembered as the row
+        /// that Update will change.
         /// </summary>
         public void Load(DataRow dr)
         {
@@ -105,6 +125,7 @@
                         break;
                 }
             }
+            RememberStoredKeys();
         }
         /// <summary>
         /// Both keys must match. With zero rows the object stays as it was, and with several rows
@@ -150,6 +171,7 @@
             }
             str += strfields + ") Values(" + strvalues + ")";
             con.ExecuteCommand(str, Params);
+            RememberStoredKeys();
         }
         /// <summary>
         /// Writes the values as literals. A flagged id that holds null is written as NULL.
@@ -181,25 +203,39 @@
             return str + strfields + ") Values(" + strvalues + ")";
         }
         /// <summary>
-        /// Both key values are added as parameters. The table holds only the two keys, so the SET
-        /// list writes them back onto themselves and the row stays as it is.
+        /// Writes the current RoleId and UserId onto the row the object was last loaded from,
+        /// inserted as or updated to, so changing either key moves the link. If the object has not
+        /// been loaded or inserted, the row is found by the current values and stays as it is.
+        /// Afterwards the current values count as the stored keys.
         /// </summary>
         public void Update(Connection con)
         {
             ParameterCollection Params = new ParameterCollection();
             string str = "UPDATE Mapping_RoleUser SET ";
             // Unlike Insert, the flags are not consulted here: both keys are always sent, and the
-            // row is found by their current values.
+            // row is found by the stored keys, or by the current values when none are stored.
             string strset = "RoleId=@RoleId,UserId=@UserId";
             Params.AddWithValue("@RoleId", Mapping_RoleUser.RoleId);
             Params.AddWithValue("@UserId", Mapping_RoleUser.UserId);
+            if (HasStoredKeys)
+            {
+                Params.AddWithValue("@OldRoleId", StoredRoleId);
+                Params.AddWithValue("@OldUserId", StoredUserId);
+            }
+            else
+            {
+                Params.AddWithValue("@OldRoleId", Mapping_RoleUser.RoleId);
+                Params.AddWithValue("@OldUserId", Mapping_RoleUser.UserId);
+            }
             str += strset;
-            str += " where RoleId=@RoleId And UserId=@UserId";
+            str += " where RoleId=@OldRoleId And UserId=@OldUserId";
             con.ExecuteCommand(str, Params);
+            RememberStoredKeys();
         }
         /// <summary>
         /// Removes the link only where both keys equal the current property values. The flags are
-        /// ignored.
+        /// ignored. Afterwards no stored keys are remembered, so a later Update matches on the
+        /// current values.
         /// </summary>
         public void Delete(Connection con)
         {
@@ -208,6 +244,7 @@
             Params.AddWithValue("@RoleId", Mapping_RoleUser.RoleId);
             Params.AddWithValue("@UserId", Mapping_RoleUser.UserId);
             con.ExecuteCommand(str, Params);
+            ForgetStoredKeys();
         }
     }
     #endregion
